Splitting a fully qualified type name ignores the backslash escapes that .NET type names use for special characters. An escaped comma is taken as the start of the assembly part, and an escaped square bracket upsets the nesting count, so the real assembly delimiter can be missed. Escaped characters should be treated as ordinary parts of the name, inside and outside generic arguments, and a doubled backslash should count as one literal backslash. The returned type name should keep its escapes. Names without a backslash must split exactly as they do today, and the scan must stay cheap.

GetAssemblyDelimiterIndex walks the name one character at a time, raises a count on an opening bracket, lowers it on a closing one, and returns the position of the first comma it meets while the count is zero. That is right for ordinary names and for generic arguments. What it lacks is any notion of escaping: the switch looks at each character on its own, so a backslash has no effect on the character after it.

.NET's own format for type names uses the backslash for exactly this purpose. A comma, a square bracket or a backslash that belongs to an identifier is written with a backslash in front, so that a parser does not read it as structure. Such identifiers are rare, since C# source cannot declare them, but other languages and emitted types can. When one does turn up, the present scan can give a wrong answer without any error, as it does for an escaped comma outside brackets ahead of the real delimiter, and the failure would probably surface later as a type or assembly that cannot be resolved.

Two inputs show the two ways it goes wrong. For A.B\,C, D the scan returns index 4, the escaped comma, so the type name is cut off after the backslash and the rest is taken for the assembly. With escapes honoured, the result is index 6, which gives type A.B\,C and assembly D with its leading space. For A.B\[, D the bracket raises the count to 1, nothing lowers it again, and the comma at index 5 is passed over, so the method returns null as though no assembly had been given. With escapes honoured, the count stays at zero and the result is 5. An escaped closing bracket does the same damage in the other direction, because the count drops to minus one and no longer equals zero at the comma.

The tempting shortcut is to look back one character when a comma or bracket is found and ignore it if a backslash precedes it. That breaks on a doubled backslash. In A.B\\, D the first backslash escapes the second, so the comma at index 5 is a real delimiter, and the present code already finds it. Looking back would lose it. I therefore carry the state forward: an unescaped backslash marks the next character as escaped, and that next character is consumed without reaching the switch, whatever it is. A regular expression could express the rule too, but the comment above the splitting method says regexes are too slow here, and one boolean keeps this a single pass with no allocation.

The check has to come before the switch, not inside the comma case, because brackets need it as much as commas do. It also applies at any depth, so an escaped bracket inside a generic argument no longer disturbs the count for the names around it. A backslash at the very end has nothing to escape; the loop simply finishes, and a name with no earlier delimiter still yields null, as the summary promises.

I leave the escapes in the type name instead of removing them. Lookup by name, as in Type.GetType, expects them, and stripping them would turn a valid name into an ambiguous one. Callers will notice a difference only when a backslash precedes a comma or a bracket. A name with no backslash never sets the flag, so it takes the same route through the switch as before. The comments that speak of the first comma outside brackets need to say that it must be unescaped as well, since that is now part of the rule.

Tests should pin down the two inputs above, the doubled backslash, an escaped closing bracket both at the top level and inside a generic argument, and a trailing backslash. The existing example, A.B`1[[C, D]], E, belongs beside them, to show that plain generic names still split at the comma after the closing brackets.

@@ -8,8 +8,10 @@
     //This function happens often enough for large commands, History, deployments, etc that regexs are too slow
     public static (string? assemblyName, string typeName) SplitFullyQualifiedTypeName(string fullyQualifiedTypeName)
     {
-        // Splits at the first comma outside square brackets, for example "A.B`1[[C, D]], E" gives
+        // Splits at the first unescaped comma outside square brackets, for example "A.B`1[[C, D]], E" gives
         // type "A.B`1[[C, D]]" and assembly " E".
+        // A backslash escapes the character after it, so "A.B\,C, D" gives type "A.B\,C" and assembly " D".
+        // The escapes are left in the type name, because looking a type up by name expects them.
         var assemblyDelimiterIndex = GetAssemblyDelimiterIndex(fullyQualifiedTypeName);
         string? assemblyName = null;
         string typeName;
@@ -29,16 +31,34 @@
     }
 
     /// <summary>
-    /// Returns null when there is no top-level comma, which includes the empty string.
+    /// Returns null when there is no unescaped top-level comma, which includes the empty string.
     /// </summary>
+    /// <remarks>
+    /// Type names escape special characters with a backslash. An escaped comma or square bracket is part
+    /// of an identifier, so it neither delimits the assembly nor opens or closes generic arguments.
+    /// An escaped backslash is a literal backslash and does not escape the character that follows it.
+    /// </remarks>
     public static int? GetAssemblyDelimiterIndex(string fullyQualifiedTypeName)
     {
         var genericArgumentsBracketCount = 0;
+        var isEscaped = false;
         for (var i = 0; i < fullyQualifiedTypeName.Length; i++)
         {
             var c = fullyQualifiedTypeName[i];
+
+            // The previous character was an unescaped backslash, so this one has no special meaning,
+            // even when it is a backslash itself.
+            if (isEscaped)
+            {
+                isEscaped = false;
+                continue;
+            }
+
             switch (c)
             {
+                case '\\':
+                    isEscaped = true;
+                    break;
                 case '[':
                     genericArgumentsBracketCount++;
                     break;
@@ -46,10 +66,10 @@
                     genericArgumentsBracketCount--;
                     break;
                 // Commas inside brackets separate the assembly names of generic arguments, so only
-                // a comma at depth zero is counted.
+                // a comma at depth zero is counted. Escaped commas have been skipped above.
                 case ',':
                     {
-                        //when not in a generic type, this indicates an assembly
+                        //when not escaped and not in a generic type, this indicates an assembly
                         if (genericArgumentsBracketCount == 0)
                             return i;
 
